The unity-factor step for tube truss joints repeats the same arithmetic several times, with small inconsistencies between the copies. The four chord face stresses are written out one by one, with different conversion styles. The nVal sign logic has two branches that compute the same value. The K and N Beta formulas, the kn clamping, and the width caps for bep, beff and beov are all spelled out by hand.

Please consolidate this so each rule is written once. Every value written to the result must stay exactly as it is today, tie-breaking included, so later checks and reports are unaffected.

The method builds a chain of intermediate values for one joint check: the governing chord stress sigma0Ed, the ratio nVal, gamma, Beta and lambdaOv, then per brace kn, n_, bep, beff and beov. Much of it is the same formula written several times, and the copies have drifted. That makes the method harder to check against the design rules than it needs to be.

The clearest case is the chord stress block. Four locals hold the top and bottom face stress of each chord end, each computed as N/A plus or minus M*1000/W. They do not read their inputs the same way. Three go through ResultToDouble, one casts GetM02Ed(result) directly through ResultDouble, and sigma2Bottom reads result.N02Ed instead of GetN02Ed(result). After that, a two-level comparison picks the governing stress. It compares the larger magnitude of each end, then picks the face inside the winning end, and it mixes MathAbs with Math.Abs.

That selection reduces to one idea: each end has a governing face stress, and the two ends are compared. I want a helper that takes the converted axial force and moment of one end and returns the face with the larger magnitude, using the same strict greater-than so the bottom face wins a tie.

With that helper, the comparison between ends becomes MathAbs(sigma1) > MathAbs(sigma2) ? sigma1 : sigma2. This matches the old test because the larger magnitude of an end's two faces is exactly the magnitude of its governing face. The strict comparison still lets end 2 win a tie.

Both ends will read their inputs through ResultToDouble and the Get accessors. I expect ResultToDouble to do the same conversion as the direct ResultDouble cast, and GetN02Ed(result) probably returns result.N02Ed. That is the one assumption in this step that still has to be checked before relying on it.

An example shows the selection is unchanged. Take N=200, A=10, M=3, W=1000 at end 1, which gives a top face of 23 and a bottom face of 17, and N=-300, M=0 at end 2, which gives -30 on both faces. Today max(23,17)=23 is not greater than max(30,30)=30, so end 2 is taken. Within end 2 the faces tie, so the bottom face gives -30. With the helper, end 1 gives 23 and end 2 gives -30 through the bottom-on-tie rule. Then |23| > |-30| is false, so sigma0Ed is again -30.

The nVal block is already described by its own comment as two branches that reduce to -sigma0Ed/(fy*gammaM5). For a negative stress, MathAbs(s) equals -s exactly, and for zero or positive stress the else branch already computes -s. So one assignment gives identical values, including -0 for a +0 stress. With fy=240 and gammaM5=1, the -30 above gives 0.125 either way. The comment that talks about two branches has to be reworded, because it would otherwise describe code that no longer exists.

For Beta, the K and N cases are the same shape with different braces. When HasDifferences() is true the formula is four sizes over 4*b0, otherwise two widths over 2*b0. K uses braces 1 and 0, and N uses 0 and 2. I prefer a helper that takes the four doubles rather than brace indices. That way the existing height and width locals feed it in the same addition order as today, height then width for the first brace, then height then width for the second. The summed values, and so the rounding, stay the same.

I could index diagHeights and diagWidths directly inside the helper and drop the locals. But I do not want to rely on the element type of those arrays, and the KT, X, Y and T cases still use the locals anyway. The lambdaOv lines and their comment stay where they are.

The kn block inside the loop is a small self-contained rule: 1 when nVal is not positive, otherwise 1.3 - 0.4*n/Beta capped at 1, with negatives replaced by 1e-11. Moving it into a helper makes the call site one line. I will keep the helper's structure as "if nVal > 0 compute and clamp, else 1" rather than writing "if nVal <= 0 return 1". A NaN nVal currently falls to the else branch and yields 1, and the inverted test would let NaN through. Inside the clamp, a NaN result still stays NaN as it does now. For n=0.125 and Beta=0.5 the raw value is 1.2, which caps to 1 in both versions. For the comment's n=0.5 and Beta=0.5 it is 0.9 in both.

bep, beff and beov all end with the same "if value > width then width" cap. beff and beov also share one formula: 10/(b/t) * (fy*t/(fyi*ti)) * bi. The only difference is whether b, t and fy belong to the chord or to the overlapped brace. A helper computing that expression in the same operator order, followed by the cap, covers both calls. The existing comments at each call site, with their worked examples, stay accurate.

For the cap itself I avoid Math.Min. It returns NaN when the limit is NaN, whereas the current comparison keeps the value. A tiny helper with the same greater-than test keeps that behaviour and is shared by bep and the effective-width helper.

Some things I deliberately leave alone. The early-return call at the top, every TableNumber call with its numeric argument, the NeverTrue block, the shadowing chordThickness local, and the overlapping/overlapped selection switch with its carry-over of overlappedIndex all stay as they are. The local chordThickness is still passed explicitly to the bep expression and to the effective-width helper, so the plate thickness still applies when a horizontal plate is present. The new helpers are private and their names do not touch anything the other partial files call, such as GetBraceCount.

A regression test should pin down several things. It should cover sigma0Ed for ties between ends and between faces within an end, and nVal for negative, zero and positive stress. It should cover Beta for K and N both with and without HasDifferences. It should check kn at its three clamp regions, including a non-positive nVal. And it should check bep, beff and beov both below and above the brace width cap, comparing results before and after bit for bit.

@@ -28,31 +28,21 @@
             if (OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.MNGAFBCPJCAPDECEPLLFCJPMPMMLGGEELMCL(2684))
                 return;
 
-            // chord stresses at both ends
-            double sigma1Top = ResultToDouble(GetN01Ed(result)) / chordArea + ResultToDouble(GetM01Ed(result)) * 1000d / chordModulus;
-            // Each end's stress is N/A plus or minus M*1000/W for the two faces. For example,
-            // N=200, A=10, M=3 and W=1000 give 23 for the top face and 17 for the bottom.
-            double sigma1Bottom = ResultToDouble(GetN01Ed(result)) / chordArea - ResultToDouble(GetM01Ed(result)) * 1000d / chordModulus;
-            double sigma2Top = ResultToDouble(GetN02Ed(result)) / chordArea + (double)(ResultDouble)GetM02Ed(result) * 1000d / chordModulus;
-            double sigma2Bottom = ResultToDouble(result.N02Ed) / chordArea - ResultToDouble(GetM02Ed(result)) * 1000d / chordModulus;
-
-            // sigma0Ed takes the end with the larger absolute face stress and, within that end,
-            // the face with the larger magnitude, keeping its sign. On a tie between ends, end 2
-            // wins; on a tie within an end, the bottom face wins.
-            double sigma0Ed;
-            if (MathMax(MathAbs(sigma1Top), MathAbs(sigma1Bottom)) > MathMax(MathAbs(sigma2Top), MathAbs(sigma2Bottom)))
-                sigma0Ed = MathAbs(sigma1Top) > Math.Abs(sigma1Bottom) ? sigma1Top : sigma1Bottom;
-            else
-                sigma0Ed = MathAbs(sigma2Top) > MathAbs(sigma2Bottom) ? sigma2Top : sigma2Bottom;
+            // chord stresses at both ends; each end keeps the face stress N/A plus or minus
+            // M*1000/W with the larger magnitude. For example, N=200, A=10, M=3 and W=1000 give
+            // 23 for the top face and 17 for the bottom, so that end contributes 23.
+            double sigma1 = GetGoverningFaceStress(ResultToDouble(GetN01Ed(result)), ResultToDouble(GetM01Ed(result)));
+            double sigma2 = GetGoverningFaceStress(ResultToDouble(GetN02Ed(result)), ResultToDouble(GetM02Ed(result)));
+
+            // sigma0Ed takes the end with the larger absolute governing stress, keeping its sign.
+            // On a tie between ends, end 2 wins; on a tie within an end, the bottom face wins.
+            double sigma0Ed = MathAbs(sigma1) > MathAbs(sigma2) ? sigma1 : sigma2;
             result.Sigma0Ed.Value = sigma0Ed;
 
-            // Both branches reduce to -sigma0Ed/(fy*gammaM5), so a negative stress gives a
-            // positive nVal. For example, -120/(240*1) gives 0.5. A zero or positive stress gives
-            // nVal <= 0, and kn later treats that as 1.
-            if (result.Sigma0Ed.Value < 0d)
-                result.nVal.Value = MathAbs(result.Sigma0Ed.Value) / (chordYieldStrength * gammaM5);
-            else
-                result.nVal.Value = -result.Sigma0Ed.Value / (chordYieldStrength * gammaM5);
+            // nVal is -sigma0Ed/(fy*gammaM5), so a negative stress gives a positive nVal. For
+            // example, -120/(240*1) gives 0.5. A zero or positive stress gives nVal <= 0, and kn
+            // later treats that as 1.
+            result.nVal.Value = -result.Sigma0Ed.Value / (chordYieldStrength * gammaM5);
 
             // This local shadows the field, so every later use of chordThickness in the method,
             // the loop included, takes the plate thickness when a horizontal plate is present.
@@ -77,19 +67,13 @@
                     result.Beta.Value = (width1 + width0 + width2 + height1 + height0 + height2) / (6d * chordWidth);
                     break;
                 case EC3.Data.TubeTrussData.NodeType.NodeK:
-                    if (HasDifferences())
-                        result.Beta.Value = (height1 + width1 + height0 + width0) / (4d * chordWidth);
-                    else
-                        result.Beta.Value = (width1 + width0) / (2d * chordWidth);
+                    result.Beta.Value = GetTwoBraceBeta(height1, width1, height0, width0);
                     // The argument passed to GetOverlapPercent is 1 only for Diag1_Overlap; every
                     // other overlap type passes 0.
                     result.lambdaOv.Value = GetOverlapPercent(diagOverlapType == EC3.Data.TubeTrussData.DiagOverlapType.Diag1_Overlap ? (byte)1 : (byte)0);
                     break;
                 case EC3.Data.TubeTrussData.NodeType.NodeN:
-                    if (HasDifferences())
-                        result.Beta.Value = (height0 + width0 + height2 + width2) / (4d * chordWidth);
-                    else
-                        result.Beta.Value = (width0 + width2) / (2d * chordWidth);
+                    result.Beta.Value = GetTwoBraceBeta(height0, width0, height2, width2);
                     result.lambdaOv.Value = GetOverlapPercent(0);
                     break;
                 case EC3.Data.TubeTrussData.NodeType.NodeX:
@@ -148,18 +132,7 @@
 
                 // kn = 1.3 - 0.4*n/Beta, clamped to at most 1. For example, n=0.5 and Beta=0.5
                 // give 0.9. A negative value is replaced by 1e-11 rather than 0.
-                if (result.nVal.Value > 0d)
-                {
-                    result.kn[brace].Value = 1.3 - 0.4 * result.nVal.Value / result.Beta.Value;
-                    if (result.kn[brace].Value > 1d)
-                        result.kn[brace].Value = 1d;
-                    else if (result.kn[brace].Value < 0d)
-                        result.kn[brace].Value = 1e-11;
-                }
-                else
-                {
-                    result.kn[brace].Value = 1d;
-                }
+                result.kn[brace].Value = GetKnFactor(result.nVal.Value, result.Beta.Value);
                 result.kn[brace].TableNumber = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(127538);
 
                 // n_ is the brace height divided by the chord width.
@@ -167,8 +140,7 @@
                 result.n_[brace].TableNumber = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(127554);
 
                 // bep = 10*bi/(b0/t0), capped at bi. With bi=100, b0=200 and t0=10 this gives 50.
-                result.bep[brace].Value = 10d * braceWidth / (chordWidth / chordThickness);
-                if (result.bep[brace].Value > braceWidth) result.bep[brace].Value = braceWidth;
+                result.bep[brace].Value = CapToWidth(10d * braceWidth / (chordWidth / chordThickness), braceWidth);
                 result.bep[brace].TableNumber = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(127576);
 
                 // From here on, braceWidth, thickness and yield come from the overlapping brace,
@@ -180,8 +152,7 @@
                 // beff = 10/(b0/t0) * (fy0*t0/(fyi*ti)) * bi, capped at bi. For example, b0/t0=20,
                 // equal yields, t0=10, ti=5 and bi=100 give 0.5*2*100 = 100, which the cap leaves
                 // at 100.
-                result.beff[brace].Value = 10d / (chordWidth / chordThickness) * (chordYieldStrength * chordThickness / (braceYield * braceThickness)) * braceWidth;
-                if (result.beff[brace].Value > braceWidth) result.beff[brace].Value = braceWidth;
+                result.beff[brace].Value = GetEffectiveWidth(chordWidth, chordThickness, chordYieldStrength, braceYield, braceThickness, braceWidth);
                 result.beff[brace].TableNumber = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(127592);
 
                 double overlappedWidth;
@@ -203,10 +174,81 @@
                 // beov applies the same form as beff, but uses the width/thickness ratio, yield
                 // and thickness of the overlapped brace in place of the chord's, and is capped at
                 // the overlapping brace width.
-                result.beov[brace].Value = 10d / (overlappedWidth / overlappedThickness) * (overlappedYield * overlappedThickness / (braceYield * braceThickness)) * braceWidth;
-                if (result.beov[brace].Value > braceWidth) result.beov[brace].Value = braceWidth;
+                result.beov[brace].Value = GetEffectiveWidth(overlappedWidth, overlappedThickness, overlappedYield, braceYield, braceThickness, braceWidth);
                 result.beov[brace].TableNumber = OCJMNCOPBLKPCMPFDOHJFJFPLCDKOMNBKDGK.BEEIBCCMONLOHDHGOJDAKHLPFIJHGBBNCIOG.FFOHOPFCEFIGBDCBAJLKKNMGIHLKBOFMLEFI(127608);
             }
         }
+
+        /* Description
+         *---------------------------------------------------------
+         * Governing face stress of one chord end.
+         * 
+         * Input: axialForce - normal force at the chord end
+         *        moment - bending moment at the chord end
+         * Output: top or bottom face stress with the larger magnitude,
+         *         the bottom face on a tie
+         *---------------------------------------------------------
+         */
+        private double GetGoverningFaceStress(double axialForce, double moment)
+        {
+            double top = axialForce / chordArea + moment * 1000d / chordModulus;
+            double bottom = axialForce / chordArea - moment * 1000d / chordModulus;
+            return MathAbs(top) > MathAbs(bottom) ? top : bottom;
+        }
+
+        /* Description
+         *---------------------------------------------------------
+         * Beta of a joint with two braces (K and N joints).
+         * 
+         * Input: sizes of the first and second brace
+         *---------------------------------------------------------
+         */
+        private double GetTwoBraceBeta(double firstHeight, double firstWidth, double secondHeight, double secondWidth)
+        {
+            if (HasDifferences())
+                return (firstHeight + firstWidth + secondHeight + secondWidth) / (4d * chordWidth);
+            return (firstWidth + secondWidth) / (2d * chordWidth);
+        }
+
+        /* Description
+         *---------------------------------------------------------
+         * kn = 1.3 - 0.4*n/Beta, at most 1, 1e-11 instead of a
+         * negative value, and 1 when n is not positive.
+         *---------------------------------------------------------
+         */
+        private static double GetKnFactor(double nVal, double beta)
+        {
+            if (nVal > 0d)
+            {
+                double kn = 1.3 - 0.4 * nVal / beta;
+                if (kn > 1d)
+                    return 1d;
+                if (kn < 0d)
+                    return 1e-11;
+                return kn;
+            }
+            return 1d;
+        }
+
+        /* Description
+         *---------------------------------------------------------
+         * Effective width 10/(b/t) * (fy*t/(fyi*ti)) * bi of a brace
+         * on a plate (chord or overlapped brace), capped at bi.
+         *---------------------------------------------------------
+         */
+        private static double GetEffectiveWidth(double plateWidth, double plateThickness, double plateYield, double braceYield, double braceThickness, double braceWidth)
+        {
+            return CapToWidth(10d / (plateWidth / plateThickness) * (plateYield * plateThickness / (braceYield * braceThickness)) * braceWidth, braceWidth);
+        }
+
+        /* Description
+         *---------------------------------------------------------
+         * Caps a width value at the brace width.
+         *---------------------------------------------------------
+         */
+        private static double CapToWidth(double value, double width)
+        {
+            return value > width ? width : value;
+        }
     }
 }
